The notification settings can only list exact screen type names, so a notification that may appear anywhere needs every screen spelled out, and a new screen silently blocks it. A "*" entry should mean any top screen, both in custom presets and in the general screen list.

Right now the top screen's runtime type name is compared for strict equality with each configured name, in two spots. Inside a custom preset, `presetScreen == screenName` decides whether the entry is removed and returned. If no preset screen matches, `hasApropriatePreset` causes the entry to be skipped. Without a preset, `screenName == screen` over `_notificationSettings.Screens` plays the same role. No entry exists that means "everywhere". A designer who wants, say, a message box to show on any screen has to list every screen class, and each screen added later needs the list updated. Until then, entries of that type pile up in the stored list.

I give one reserved value, "*", the meaning "any screen". A screen class cannot be named "*", so existing configurations keep their meaning. The settings format stays a list of strings, with no new field that serialized assets or other code would have to know about. The comparison moves into one small static helper so both spots follow the same rule and can't drift apart. The wildcard sits in a private constant next to it. I leave the first-preset-wins rule alone: a preset whose screens include "*" simply accepts every screen and removes the entry at index i as before.

Consider a preset for QuestCompletedNotification with Screens ["*"] while CampaignMMXScreen is on top. Today the comparison fails, `hasApropriatePreset` becomes true and the quest entry is skipped. With the new rule it is removed through CommandRemoveNotificationToIndex and returned. A preset listing only ["ClubScreen"] behaves as it does today on both screens. The same holds for the general list: ["*"] accepts every top screen, while exact names still need an exact match.

Null entries in the settings still match nothing, just as the plain `==` comparison made them. The preset comment and the general-list comment both need to mention the wildcard. A test should pin down three things: "*" in a preset and "*" in the general list each return and remove the entry on an arbitrary screen, and an exact-name configuration still skips a non-listed screen.

@@ -122,7 +122,8 @@
 
                 // A custom preset for the notification's type name overrides the general screen
                 // list. Only the first matching preset counts, and the notification is shown only
-                // on that preset's screens and skipped on all others.
+                // on that preset's screens and skipped on all others. A preset screen of "*"
+                // accepts every screen.
                 bool hasApropriatePreset = false;
                 foreach (var preset in _notificationSettings.CustomPresets)
                 {
@@ -130,7 +131,7 @@
                     {
                         foreach (var presetScreen in preset.Screens)
                         {
-                            if (presetScreen == screenName)
+                            if (IsScreenAllowed(presetScreen, screenName))
                             {
                                 _commandProcessor.ExecuteCommand(new CommandRemoveNotificationToIndex { index = i });
                                 return notification;
@@ -146,10 +147,10 @@
                 if (hasApropriatePreset) continue;
 
                 // Without a preset, any screen in the general settings list accepts the
-                // notification.
+                // notification, and a "*" entry in that list accepts every screen.
                 foreach (var screen in _notificationSettings.Screens)
                 {
-                    if (screenName == screen)
+                    if (IsScreenAllowed(screen, screenName))
                     {
                         _commandProcessor.ExecuteCommand(new CommandRemoveNotificationToIndex { index = i });
                         return notification;
@@ -159,6 +160,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Screen name in the notification settings that accepts every top screen.
+        /// </summary>
+        private const string AnyScreen = "*";
+
+        /// <summary>
+        /// True when a screen name from the settings matches the top screen, either by exact
+        /// type name or through the AnyScreen wildcard.
+        /// </summary>
+        private static bool IsScreenAllowed(string configuredScreen, string screenName)
+        {
+            return configuredScreen == AnyScreen || configuredScreen == screenName;
         }
 
         /// <summary>
